The inline date-and-time field only offers the view the raw history value, so a value such as 2024-03-05T14:30:00 can only be shown in that technical form, whatever the user's regional settings are. Please make a readable text available to the view as well: date and time in the user's culture, with values that carry a zone shown in local time. Anything that is not clearly an ISO-style date and time must appear exactly as it does today, never reinterpreted. The existing raw value must stay available unchanged, since the field's value text relies on it.

On activation the view model takes the latest history entry, skips it when it is null, selects its RawValue and binds that to DateTime. That is the only date text the class publishes, so a view has nothing but the stored form to show. If the history holds 2024-03-05T14:30:00, then DateTime is exactly that string, with the T separator and the year first, for a German and an American user alike.

The obvious shortcut is to format the text before it reaches DateTime, but that would break a second role. The header comment says GetFieldValueAsString returns that same string, so a culture-dependent DateTime would leak into whatever the base class does with the value. I therefore leave DateTime and its binding alone and add a separate DisplayDateTime beside it, also reactive and also privately set. The field's value stays raw and only the presentation varies.

I could feed the new property from the history entry with a second copy of the same chain, but then two null filters would have to stay in step. Observing DateTime is simpler: whatever it currently holds, DisplayDateTime is derived from it. When a null entry is filtered out, DateTime keeps its previous text, and the display text keeps matching it. The new binding uses the same main thread scheduler and is disposed with the same activation, so both end together.

The delicate part is parsing. A lenient parse under the invariant culture would accept 05/03/2024 14:30 and read it as the third of May, although a person may well have meant the fifth of March. Showing a wrong date is much worse than showing an unpolished one. So I accept only a short list of year-first formats through TryParseExact: the T form with seconds, optional fractions and an optional zone, the T form without seconds, and the two forms with a space. Everything else, including null, empty text and date-only values, comes back untouched. I infer that stored values are probably ISO-like, but the fallback means a wrong guess costs nothing beyond today's appearance.

Under the new lines, 2024-03-05T14:30:00 leaves DateTime as it is and gives DisplayDateTime the general short pattern, for instance 05.03.2024 14:30 with default German settings. The input 05/03/2024 14:30 matches none of the formats, so both properties hold that same text. The short pattern leaves out seconds, which seems right for an inline field, and the exact value is still there in DateTime.

Zones need a decision too. With DateTimeStyles.None, a value ending in Z or carrying an offset is converted to local time, while a value without a zone keeps its clock time. So 2024-03-05T14:30:00Z reads as 15:30 on a machine in Berlin, and the same text without the Z stays at 14:30. Inside the class the name DateTime belongs to the string property, so I write System.DateTime in full to reach the framework type.

One less obvious trap is the culture's calendar. Some calendars cover only a limited range, and formatting a date outside it throws. An exception inside the Select would end the binding and freeze the display text for the rest of the activation. I compare the parsed value with the calendar's minimum and maximum supported dates first and return the raw text when it falls outside.

Tests should fix the current culture and pin a matching value, an ambiguous slash-separated value that comes back unchanged, a null, and a zoned value compared with its local conversion rather than with a hard-coded hour. They should also check that DateTime keeps the raw string throughout. The application's content view registers DateTimeFieldDataTemplate for this view model type; that template probably binds to DateTime, so it will go on showing raw text until it is pointed at DisplayDateTime. That switch still has to be checked and made separately, and nothing existing changes before then.

@@ -3,10 +3,12 @@
  * base class. The inherited pick-and-set command is exposed as ChangeDateTimeCommand. During
  * activation, the raw value of the newest field history entry flows into DateTime, and
  * GetFieldValueAsString returns that same string. Only code inside the class can set DateTime,
- * since its setter is private.
+ * since its setter is private. DisplayDateTime follows DateTime and holds the same moment written
+ * for the current culture, or the raw text itself when that is not an ISO-style date and time.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Reactive.Disposables;
 using System.Reactive.Linq;
 using System.Reactive;
@@ -28,6 +30,15 @@
 {
     public class FormViewerInlineDateTimeFieldViewModel : FormViewerInlineFieldPickerSetterFieldViewModel
     {
+        // Only year-first formats are listed, so day and month can never be mixed up.
+        private static readonly string[] IsoDateTimeFormats =
+        {
+            "yyyy-MM-dd'T'HH:mm:ss.FFFFFFFK",
+            "yyyy-MM-dd'T'HH:mmK",
+            "yyyy-MM-dd HH:mm:ss",
+            "yyyy-MM-dd HH:mm"
+        };
+
         public FormViewerInlineDateTimeFieldViewModel(ILogger logger, ISchedulerProvider schedulerProvider, IEventTracker eventTracker, IErrorTracker errorTracker,
             IFormContext formContext, IFormFieldValueSetterResolver formFieldValueSetterResolver, IFormFieldTemplate formFieldTemplate,
             IReadOnlyCollection<BaseFormViewerInlineFieldViewModel> allInlineFields, IObserver<IComputationTrigger> computationTrigger,
@@ -40,6 +51,12 @@
         // ReSharper disable once InconsistentNaming
         [Reactive]
         public string DateTime { get; private set; }
+
+        /// <summary>
+        /// Text of <see cref="DateTime"/> meant for display only, in the format of the current culture.
+        /// </summary>
+        [Reactive]
+        public string DisplayDateTime { get; private set; }
 
         /// <summary>
         /// Forwards to the inherited PickAndSetValueCommand under a date-time name and adds no
@@ -68,6 +85,31 @@
                 .Select(lh => lh.RawValue)
                 .BindTo(this, t => t.DateTime, SchedulerProvider.MainThreadScheduler)
                 .DisposeWith(disposables);
+
+            // Derived from DateTime, so the display text always belongs to the current raw value.
+            this.WhenAnyValue(x => x.DateTime)
+                .Select(ToDisplayText)
+                .BindTo(this, t => t.DisplayDateTime, SchedulerProvider.MainThreadScheduler)
+                .DisposeWith(disposables);
+        }
+
+        private static string ToDisplayText(string rawValue)
+        {
+            // Values with a zone are converted to local time, values without one are kept as they are.
+            if (!System.DateTime.TryParseExact(rawValue, IsoDateTimeFormats, CultureInfo.InvariantCulture,
+                DateTimeStyles.None, out var parsed))
+            {
+                return rawValue;
+            }
+
+            // Formatting throws for dates that the calendar of the culture does not cover.
+            var format = CultureInfo.CurrentCulture.DateTimeFormat;
+            if (parsed < format.Calendar.MinSupportedDateTime || parsed > format.Calendar.MaxSupportedDateTime)
+            {
+                return rawValue;
+            }
+
+            return parsed.ToString("g", format);
         }
     }
 }
